When people join a conference one at a time, each newcomer gets a slot worked out for the new head count while everyone else stays put. The avatars bunch up towards one end of the half circle, and anyone who leaves leaves a hole. The only remedy is to ask for an even spread by hand after every change.

Let a room opt in to staying evenly spread as its list of people changes, settable from XAML and off by default. Turning it on should even out those already present; turning it off should move nobody. Rooms that do not opt in must behave as they do today.

Every change to the items queues a placement pass at Loaded priority with all set to false. In that pass a user whose VisualPosition is already set is skipped, and only the ones without a position are sent to a slot. The slot angle is Math.PI * (users.Length - i) / (users.Length + 1), so it depends on the index and also on how many users there are at that moment.

That dependence on the count is the cause of the bunching. Take four users appended one by one, with a pass after each. The first is alone and gets half of pi, 90 degrees. The second is index 1 of 2 and gets 60, the third gets 45, the fourth 36. Nobody placed earlier is touched, so the room ends at 90, 60, 45 and 36 degrees: everyone in one half of the arc, with gaps that shrink with each arrival. Had the same four arrived together, one pass would have given 144, 108, 72 and 36.

Leaving has the mirror problem. If the user at 108 in that even row goes away, the pass finds that the other three have positions and does nothing, so they stay at 144, 72 and 36 with a hole between the first two. AutoPlace already repairs both cases, since it runs the same loop with all set to true, but somebody has to call it. The room control does call it on the panel, so that method must keep its meaning.

What is missing is a way to say that the room should always be spread. I want a bool dependency property, AutoPlaceOnChange, defaulting to false. A dependency property suits a ListBox subclass better than a public static field like the margins: it is per panel, it can be set in a style or bound, and it has a change callback. The queued pass then hands the property's value to Place in place of the fixed false. With it on, the four arrivals end at 144, 108, 72 and 36, and the departure leads to 135, 90 and 45.

I considered giving newcomers the widest free gap instead. That would change where people land in every existing room, and it would still leave a hole after a departure. Spreading everybody on every change without asking is also wrong, because a position may have been chosen deliberately and would be lost at the next arrival. That loss is inherent in the option, so its comment has to say it, and it is the main reason for the default being off.

Switching the option on should have a visible effect at once, not only at the next arrival. The callback therefore queues a pass when the new value is true and does nothing when it is false, so switching off moves nobody. The pass has to be deferred here as well: set from XAML, the property may well be assigned before any containers exist. I move the queueing into one small method used by both the callback and OnItemsChanged. The property is read when the pass runs, not when it is queued, so a value changed in between is the one that counts.

A burst of additions queues one pass per change, as it does now. With the option on, each of those passes animates everyone, but once the items have settled they all aim at the same slots, so I leave them uncoalesced. It still has to be checked whether PositionAnitmateTo does anything beyond moving the avatar, such as reporting the position elsewhere, because it will be called more often in rooms that opt in.

The summary on Place currently says that the others keep their places with all set, which is the reverse of what the condition does; since the option now feeds that argument, I put it right. Tests should pin the 90, 60, 45, 36 outcome with the option off, the even row with it on, the closing of a gap after a removal, the spread on switching on, and no movement on switching off.

@@ -22,11 +22,29 @@
     public static double MarginVTop = 20;
     public static double MarginVBottom = 20;
 
+    /// <summary>
+    /// Identifies the AutoPlaceOnChange property.
+    /// </summary>
+    public static readonly DependencyProperty AutoPlaceOnChangeProperty =
+      DependencyProperty.Register("AutoPlaceOnChange", typeof(bool), typeof(ConferencePanel),
+        new PropertyMetadata(false, OnAutoPlaceOnChangeChanged));
+
     static ConferencePanel()
     {
       var panel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(RoomPanel)));
       panel.Seal();
       ItemsPanelProperty.OverrideMetadata(typeof(ConferencePanel), new FrameworkPropertyMetadata(panel));
+    }
+
+    /// <summary>
+    /// When set, all users are spread evenly again each time the items change, and once when the
+    /// option is switched on. Positions chosen by hand are lost then. Off by default: only users
+    /// without a position are placed.
+    /// </summary>
+    public bool AutoPlaceOnChange
+    {
+      get { return (bool)GetValue(AutoPlaceOnChangeProperty); }
+      set { SetValue(AutoPlaceOnChangeProperty, value); }
     }
 
     protected override DependencyObject GetContainerForItemOverride()
@@ -65,8 +83,8 @@
     }
 
     /// <summary>
-    /// Users who have no position yet take their slot on the half circle; with all set, the others
-    /// keep theirs.
+    /// Users who have no position yet take their slot on the half circle; the others keep their
+    /// place, unless all is set: then every user moves to its slot.
     /// </summary>
     private void Place(bool all)
     {
@@ -75,6 +93,8 @@
       {
         if (!all && !users[i].ConferenceUser.VisualPosition.IsNull())
           continue;
+        // The slots shift with the number of users, so they only line up with places taken at
+        // the same count.
         double scale;
         var position = Placement.GetPlacement(Math.PI * (users.Length - i) / (users.Length + 1), out scale);
         users[i].PositionAnitmateTo(position, scale);
@@ -84,8 +104,23 @@
     protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
     {
       base.OnItemsChanged(e);
+      QueuePlace();
+    }
+
+    private static void OnAutoPlaceOnChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Switching the option off leaves everybody in place.
+      if ((bool)e.NewValue)
+        ((ConferencePanel)d).QueuePlace();
+    }
+
+    /// <summary>
+    /// Places the users after the next layout, as AutoPlaceOnChange says at that time.
+    /// </summary>
+    private void QueuePlace()
+    {
       // The containers exist once layout has run.
-      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => Place(false)));
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => Place(AutoPlaceOnChange)));
     }
 
     /// <summary>
